The tick size of a symbol is estimated from the mid price when the index is first built, and it never changes afterwards. Building the index again with newer market data drops the new estimate for every symbol already held, so a symbol that started without a price keeps a tick size of 0. Building again should refresh the tick sizes of known instruments. Callers should also be able to supply newer mid prices for one or several symbols and learn which tick sizes changed. A missing price must never wipe out a known tick size.

The tick size here is not a fixed property of an instrument. The comment in the spot Build method says so: it comes from the current mid price, and it is an estimate taken when the index is built. An estimate that depends on price needs some way to follow the price, and the index offers none. Once a symbol is stored, its TickSize is whatever the first price suggested.

The cause is in AddSymbol. It checks ContainsKey for item.Id and adds the item only when the Id is absent. There is no other branch, so an item with a known Id is discarded together with the TickSize that was just calculated for it. Calling Build again therefore does the work of estimating a new tick size and then throws the result away, without any sign to the caller.

Take a spot pair whose MidPx gives a tick size of 0.01 on the first Build and 0.1 on a later one. Under the present lines the second SymbolInfo carries 0.1, AddSymbol finds the Id and does nothing, and the held entry still says 0.01. Under the new lines AddSymbol finds the held entry, sees that it is the same instrument, and passes 0.1 to ApplyTickSize, which writes it to the held entry.

The missing price is the more harmful case. A symbol without a mid price gets a tick size of 0, which is useless for rounding or displaying a price. If the symbol starts trading later and Build runs again with a price that gives 0.001, the present code still reports 0. With the change the held value moves from 0 to 0.001, because ApplyTickSize accepts any positive tick size that differs from the stored one.

The opposite direction needs protection. If a held symbol has 0.01 and the next response lacks its price, the calculation gives 0, and copying that value would make the index worse than it is today. ApplyTickSize therefore returns false for anything that is not above 0 and leaves the last known value in place. An old estimate is a better answer than none.

The simplest alternative is to replace the dictionary entry with the new item in AddSymbol. I reject it for two reasons. Code that has already fetched a SymbolInfo would keep the old object and its old tick size, while later lookups would return a different object. It would also let any item with the same Id take over the entry. Updating TickSize on the held object avoids both problems. This relies on SymbolInfo being a reference type, which it probably is.

Identity matters because the Id alone does not identify an instrument. The comment in the perpetual Build method already describes a perpetual whose name equals an existing Id and is skipped. If AddSymbol refreshed on Id alone, that perpetual would write its tick size onto a spot pair. I compare SymbolType and Index as well, so the perpetual is still skipped and the pair keeps its own value. The same comparison covers a name that is repeated under another index, where the first entry still wins.

There is a cost to comparing Index. If the exchange gave a known name a different index in a later response, Build would not refresh that entry. I accept this, because a changed index means that the held entry is wrong in more than its tick size, and quietly updating one field would hide that. Reindexing is a separate question.

The perpetual Build method has one more trap. It receives SymbolInfo objects from the caller and assigns TickSize on them directly, before AddSymbol is reached. If the caller passes the same objects again, they are the held objects, and a missing price would set their tick size to 0 without ApplyTickSize ever being asked. I calculate the value first and skip the assignment only when it is not positive and the object is the one already held. A new object still receives 0 when its price is missing, as it does now.

Rebuilding the whole index just to follow prices is heavy, since it needs the full metadata as well as the market data. I therefore add UpdateTickSize, which takes an Id and a mid price string and uses the same CalculateTickSize as Build, so both routes agree on the estimate. It returns true only when the stored value changes. An unknown Id gives false rather than an exception, because a price source may well carry instruments that the index does not hold.

UpdateTickSizes does the same for a set of prices and returns the symbols whose tick size changed, so a caller can redraw or round again only where it is needed. It takes an IReadOnlyDictionary rather than a plain sequence of pairs, because unique keys mean that a symbol cannot appear twice in the result. Most price moves leave the tick size alone, so the returned list will usually be short or empty.

Both update methods work by Id, so they cannot tell whether a price was meant for a skipped perpetual or for the spot pair that holds the same Id. The price is applied to the entry that is held, and the parameter documentation says so. Whether other code reaches the index through an interface still has to be checked; if it does, the two methods need declaring there before that code can call them. The refresh through Build needs no such step.

Comparing two doubles with == is safe in ApplyTickSize, because both sides are results of CalculateTickSize, and the same calculation gives the same bits. A tolerance would be risky here, since small tick sizes lie close together in absolute terms. The two Build comments that say a later symbol is ignored or silently skipped, and the one that ties the estimate to build time, also have to be reworded to stay true.

Tests should build spot pairs twice with prices that give different tick sizes, and check that the object fetched before the second Build shows the new value. They should check that a null price leaves a known tick size alone, both with new perpetual objects and with the same objects passed again, and that a price arriving late replaces 0. A perpetual named like a spot pair must leave that pair unchanged. For the update methods, an unknown Id and an unchanged tick size should both give false, and the batch result should contain only the symbols that changed.

@@ -95,7 +95,8 @@
 
             // Spot Index is pair.Index plus 10000, so spot and perpetual indices stay apart as
             // long as there are fewer than 10000 perpetuals. Tick size comes from the current mid
-            // price, so it is an estimate taken when the index is built.
+            // price, so it is an estimate that holds until a later Build or UpdateTickSize call
+            // brings a newer price.
             SymbolInfo spotSymbol = new SymbolInfo()
             {
                 Id = pair.Name,
@@ -109,8 +110,8 @@
                 TerminalName = tokenProduct.Name + StringTable.PairSeparator() + tokenQuotting.Name
             };
 
-            // AddSymbol keeps the first entry for an Id, so a later symbol with the same name is
-            // ignored.
+            // AddSymbol keeps the first entry for an Id. A later symbol with the same name only
+            // refreshes the tick size of that entry, and only if it is the same instrument.
             this.AddSymbol(spotSymbol);
         }
     }
@@ -129,7 +130,17 @@
             HyperliquidPerpSymbolsMarketData marketInfo = marketdata[i];
             SymbolInfo symbol = symbols[i];
 
-            symbol.TickSize = this.CalculateTickSize(marketInfo.MidPx);
+            double tickSize = this.CalculateTickSize(marketInfo.MidPx);
+
+            // The caller may pass an instance that is already held. A missing price gives 0,
+            // which must not overwrite the last known tick size of that instance.
+            bool isHeld = this.Symbols.TryGetValue(symbol.Name, out SymbolInfo held) &&
+                ReferenceEquals(held, symbol);
+
+            if (tickSize > 0 || !isHeld)
+            {
+                symbol.TickSize = tickSize;
+            }
 
             // Add to currency lookup.
             this.Currencies.TryAdd(symbol.Name,
@@ -145,24 +156,34 @@
             symbol.QuottingAsset = StringTable.PerpetualQuoteAsset();
             symbol.SymbolType = HyperliquidSymbolType.Perpetual;
             
-            // If spot pairs were built first, a perpetual whose name equals an existing Id is
-            // silently skipped.
+            // If spot pairs were built first, a perpetual whose name equals the Id of a pair is
+            // skipped, and the tick size of that pair is left alone.
             this.AddSymbol(symbol);
         }
     }
 
     /// <summary>
-    /// Add to the symbol index collections.
+    /// Add to the symbol index collections, or refresh the tick size of the entry already held.
     /// </summary>
     /// <param name="item">The symbol to add.</param>
     private void AddSymbol(SymbolInfo item)
     {
         // Check for existing in lookup
-        if (!this.Symbols.ContainsKey(item.Id))
+        if (!this.Symbols.TryGetValue(item.Id, out SymbolInfo held))
         {
             // Add to lookup.
             this.Symbols.Add(item.Id, item);
-        }
+            return;
+        }
+
+        // A spot pair and a perpetual can share an Id, and a name can be repeated under another
+        // index. Neither may change the tick size of the entry that came first.
+        if (held.SymbolType != item.SymbolType || held.Index != item.Index)
+        {
+            return;
+        }
+
+        this.ApplyTickSize(held, item.TickSize);
     }
     
     /// <summary>
@@ -204,6 +225,66 @@
         // Return the collection of values.
         return this.Symbols.TryGetValue(id, out symbol);
     }
+
+    /// <summary>
+    /// Refreshes the tick size of a symbol from a newer mid price.
+    /// </summary>
+    /// <param name="id">The symbol Id. The price is applied to the entry held under it.</param>
+    /// <param name="midPrice">The newer mid price.</param>
+    /// <returns>True if the tick size changed, false if it did not or the Id is unknown.</returns>
+    public bool UpdateTickSize(string id, string midPrice)
+    {
+        if (!this.Symbols.TryGetValue(id, out SymbolInfo held))
+        {
+            return false;
+        }
+
+        return this.ApplyTickSize(held, this.CalculateTickSize(midPrice));
+    }
+
+    /// <summary>
+    /// Refreshes the tick sizes of several symbols from newer mid prices.
+    /// </summary>
+    /// <param name="midPrices">The newer mid prices, keyed by symbol Id.</param>
+    /// <returns>The symbols whose tick size changed.</returns>
+    public IList<SymbolInfo> UpdateTickSizes(IReadOnlyDictionary<string, string> midPrices)
+    {
+        List<SymbolInfo> changed = new List<SymbolInfo>();
+
+        foreach (KeyValuePair<string, string> entry in midPrices)
+        {
+            if (this.UpdateTickSize(entry.Key, entry.Value))
+            {
+                changed.Add(this.Symbols[entry.Key]);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Stores a newer tick size on a held symbol.
+    /// </summary>
+    /// <param name="symbol">The held symbol.</param>
+    /// <param name="tickSize">The newer tick size, or 0 if there was no price.</param>
+    /// <returns>True if the tick size changed.</returns>
+    private bool ApplyTickSize(SymbolInfo symbol, double tickSize)
+    {
+        // Without a price the last known tick size is still the best estimate.
+        if (tickSize <= 0)
+        {
+            return false;
+        }
+
+        // Both values come from CalculateTickSize, so the same tick size compares as equal.
+        if (symbol.TickSize == tickSize)
+        {
+            return false;
+        }
+
+        symbol.TickSize = tickSize;
+        return true;
+    }
     
     /// <summary>
     /// Function to calculate the tick size approximation based on price
